When a StyledForm loads, every control on it, and every control nested inside those, takes the colours of the form's visual style. The only exception is a control that styles itself. A form cannot keep one deliberately coloured control as it is, such as a red warning label or a highlighted panel. Its colours are overwritten on load. Today the only way around this is to override the whole load handling and style everything by hand. Forms need a simple way to mark single controls, together with their contents, so that the style leaves them alone.

Today the load handler passes the whole `Controls` collection to `ApplyStyleToControls`. That method visits every control and calls `ApplyStyleToControl` on each one. It then descends into the children of anything that is not an `IStyledForm`. For a control that is not an `IStyledForm`, a property grid or an input control, `ApplyStyleToControl` gives the style's back colour if its background is not `Color.Transparent`, and always gives it the style's text colour. Nothing in this walk asks the form whether a control should be skipped. The only way out is the `IStyledForm` interface, and that is meant for controls that take the style themselves, not for ones that should keep what the designer gave them.

Here is a concrete case. A label with `BackColor` set to red, used as an error banner, ends up with `StyleColors.Back(style)` as its background and `StyleColors.Text(style)` as its text after load. The red is gone. In a dark style it looks the same as every other label. With the new behaviour, once the form marks that label, the walk passes over it. It keeps its red background and whatever foreground it had.

The existing escape hatch is overriding `StyledForm_Load`, which one options dialog does. That is all or nothing. Such a form has to style every other control itself, and it no longer benefits from the shared walk. I do not want to push forms in that direction just to protect one label. So the exclusion belongs in the base class, as a per-form list of controls that the walk honours.

The list has to be per instance, because each form marks its own controls. The recursive walk is static, and so is `ApplyStyleToControl`, which many panels and cells call on single controls. I keep `ApplyStyleToControl` exactly as it is, because those callers style one control on purpose and must keep getting what they get today. Only the private static `ApplyStyleToControls` gains a parameter carrying the list. Nothing outside this class calls it, since it is private, so the signature change is safe. The load handler passes the form's own list.

I will skip an excluded control as a whole, subtree included. This matches how the walk already treats an `IStyledForm`: it does not descend into it either. It also matches what a deliberately coloured panel wants. If a child label with an opaque background were still styled, it would paint the style's back colour on top of the panel's custom colour. A form that wants the panel kept but its children styled can still call `ApplyStyleToControl` on those children itself.

For marking, I add one protected method that takes the control and a flag. True adds the control to the list and false takes it out. A second protected method answers whether a control is currently kept, which is useful for subclasses that restyle later. I use a plain `List<Control>` rather than a hash set. The list is tiny, usually zero to a handful of entries, and `List<T>` sits in the core library that the project surely already references. That means adding `System.Collections.Generic` to the usings.

There are some edge cases. Marking the same control twice must not create duplicate entries, so adding checks `Contains` first. A null control is simply ignored. The list holds strong references, so a control that a form removes and disposes at runtime would otherwise stay alive as long as the form. I subscribe to the control's `Disposed` event when it is added and drop it from the list there. I unsubscribe when it is unmarked, so the handler never runs for a control the form no longer cares about. Because the handler is an instance method, removing it with a newly constructed delegate of the same target and method works as expected.

Timing matters. The exclusion only takes effect the next time the form's style is handed to its controls. In practice that means the call in `StyledForm_Load`, so forms should mark controls in their constructor after the designer code has created them. Unmarking after load does not restyle the control on its own. I state this in the doc comment rather than hiding a restyle inside the setter. A form that overrides `StyledForm_Load` without calling the base keeps its current behaviour. It never sees the list unless it asks through the query method. I also update the comment on the load handler, which currently says the style goes to all controls and would no longer be true.

Nothing else in the class changes. The colour choices, the property grid branch, the input control branch and the transparent-background rule all stay as they are. Every existing subclass that never marks a control gets an empty list, so the walk visits exactly the same controls in the same order as before.

A test should build a form with two labels and a panel holding a third label. It marks one label and the panel, applies a dark style and raises load. It then checks that the marked label and the panel's child keep their original colours while the unmarked label takes the style. It should also check that unmarking before load restores normal styling. Finally, disposing a marked control should leave the form reporting it as no longer kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
@@ -11,18 +12,54 @@
 	/// </summary>
 	public class StyledForm : DotNetMagicForm
 	{
+		private readonly List<Control> m_keepOwnColors = new List<Control>();
+
 		public StyledForm()
 		{
 			this.Load += new EventHandler(StyledForm_Load);
 		}
 
 		/// <summary>
-		/// On load the form's style is given to all its controls; forms that style their controls
-		/// themselves override it.
+		/// On load the form's style is given to all its controls except those marked to keep their own
+		/// colours; forms that style their controls themselves override it.
 		/// </summary>
 		protected virtual void StyledForm_Load(object sender, EventArgs e)
 		{
-			ApplyStyleToControls(this.Controls, Style);
+			ApplyStyleToControls(this.Controls, Style, m_keepOwnColors);
+		}
+
+		/// <summary>
+		/// Marks a control to keep its own colours when the form's style is given to its controls:
+		/// neither the control nor the controls inside it are styled. Passing false styles it again
+		/// the next time the style is given; a control already styled is not changed back.
+		/// </summary>
+		protected void SetKeepOwnColors(Control control, bool keep)
+		{
+			if (control == null)
+			{
+				return;
+			}
+
+			if (keep)
+			{
+				if (!m_keepOwnColors.Contains(control))
+				{
+					m_keepOwnColors.Add(control);
+					control.Disposed += new EventHandler(KeptControl_Disposed);
+				}
+			}
+			else if (m_keepOwnColors.Remove(control))
+			{
+				control.Disposed -= new EventHandler(KeptControl_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// Whether a control is marked to keep its own colours.
+		/// </summary>
+		protected bool KeepsOwnColors(Control control)
+		{
+			return control != null && m_keepOwnColors.Contains(control);
 		}
 
 		/// <summary>
@@ -33,14 +70,27 @@
 			return StyleColors.Back(style);
 		}
 
-		private static void ApplyStyleToControls(Control.ControlCollection controls, VisualStyle style)
+		private void KeptControl_Disposed(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null)
+			{
+				m_keepOwnColors.Remove(control);
+			}
+		}
+
+		private static void ApplyStyleToControls(Control.ControlCollection controls, VisualStyle style, List<Control> keepOwnColors)
 		{
 			foreach (Control control in controls)
 			{
+				if (keepOwnColors.Contains(control))
+				{
+					continue;
+				}
 				ApplyStyleToControl(control, style);
 				if (!(control is IStyledForm))
 				{
-					ApplyStyleToControls(control.Controls, style);
+					ApplyStyleToControls(control.Controls, style, keepOwnColors);
 				}
 			}
 		}
